The serializers and the settings objects handed out here are meant to behave identically, but their shared configuration is written out twice, and only a comment asks maintainers to keep the copies in step. A value changed in one copy alone would make JSON written through a serializer differ from JSON written through the settings, with no compile error. The shared configuration should be stated once, so that both kinds of object always agree for the same type binder and TypeNameHandling. Existing callers must get exactly the behaviour they get today, and the comments should describe the new arrangement.

The private Create method builds a JsonSerializer with an object initializer of eight values: loop handling, reference preservation, default value handling, the contract resolver, type name handling, object creation handling, the binder and the depth limit. CreateSettings sits below it, and its comment says it mirrors Create property by property and that a change in one must be repeated in the other. So the claim of one shared configuration rests on people reading that comment. The compiler cannot help, because an initializer that lacks a property is still valid and simply takes the library default.

This matters because both routes are in use on the same kind of data. SelectionListPreparationService serializes a profile with JsonConvert and CreateCompactSettings, while SelectionListDocumentStorage and DocumentProcessStateSerializer take a ready serializer from CreateCompact. If the two drift apart, the effect is a quiet difference in the JSON, and it probably surfaces far from the line that caused it.

Take an object with an int property holding 0. Create sets DefaultValueHandling.Ignore, so a serializer from CreateCompact leaves that property out. Suppose someone changes that to Include in Create and misses the mirror: the serializer now writes the property with 0, and JsonConvert with the compact settings still drops it. Once serializers are derived from the settings, the same change can only be made in CreateSettings, and both routes move together.

The library already has the conversion I need: JsonSerializer.Create takes a JsonSerializerSettings and returns a serializer with the values set on it. Settings are the right side to keep as the source, because that direction is a single call, whereas going from a serializer to settings means copying each property by hand, which is the same duplication again. A shared helper that assigns properties is no better, since JsonSerializer and JsonSerializerSettings have no common base type to assign through.

I also considered keeping the private Create as a thin wrapper over CreateSettings. That would work, but each public serializer factory would still choose its own binder beside the settings factory that chooses the same one. Having CreateCompact call CreateCompactSettings, and CreateLegacy call CreateLegacySettings, removes that second pairing as well. The private Create then has no purpose and goes away.

The choice between JsonSerializer.Create and JsonSerializer.CreateDefault needs care. CreateDefault first applies JsonConvert.DefaultSettings if the application has set any, and the present code, which uses a plain new JsonSerializer, never looks at them. JsonSerializer.Create ignores them too, so it is the one that preserves behaviour. It is an easy thing to get wrong later, so the comment on CreateSettings should say it. JsonConvert does layer those global defaults under the settings passed to it; that is how the settings route works today and I leave it alone.

For an ordinary call the result is the same. CreateCompact(TypeNameHandling.Auto) now gives a serializer with Auto, a new CompactTypeBinder, a new WritablePropertiesOnlyResolver and a MaxDepth of 64. Afterwards it gets the same values by way of a settings object, provided CreateSettings really does match Create as its comment says; comparing the two initializers once before dropping Create is worthwhile. The binder and resolver are still made anew for each call, so no two serializers share them. The only extra cost is one short-lived settings object per call, which is small beside the binder and the resolver. The public signatures and their default arguments stay as they are, so every caller compiles unchanged.

Three comments become false and have to follow. The header says each public factory passes its binder to Create or CreateSettings; it should say the configuration lives in CreateSettings and that serializers are built from the matching settings. The summary on DefaultMaxDepth speaks of both factories, and there is only one left. The warning about mirroring should become a statement that this is the single place to change. A short summary on the two serializer factories also tells a reader which settings they correspond to.

A test should build a serializer and a settings object for the same TypeNameHandling, compact and legacy, and compare each configured property, including the types of binder and resolver, for Auto and at least one other value such as None. It should check that two calls to CreateCompact return different binder instances. One more case should set JsonConvert.DefaultSettings to something visible, such as indented formatting, and confirm that a serializer from CreateCompact does not pick it up, restoring the global afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds Newtonsoft.Json serializers and settings objects that share one configuration and differ
- * only in the type binder and the requested TypeNameHandling. Each public factory creates a new
- * binder and passes it to Create or CreateSettings, which apply the same values: references kept
- * with $id/$ref, default values left out, members replaced rather than merged on read, and nesting
- * capped. Every call makes a new binder and resolver, so the returned objects share no instances.
+ * only in the type binder and the requested TypeNameHandling. The configuration is written once, in
+ * CreateSettings: references kept with $id/$ref, default values left out, members replaced rather
+ * than merged on read, and nesting capped. Each settings factory passes a new binder to it, and each
+ * serializer factory builds its serializer from the matching settings factory. Every call makes a
+ * new binder and resolver, so the returned objects share no instances.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,19 +15,28 @@
     public static class BrateriaJsonSerializer
     {
         /// <summary>
-        /// Nesting limit used by both factories; a reader throws once the JSON is nested deeper
-        /// than this.
+        /// Nesting limit set by CreateSettings and so carried by every serializer and settings
+        /// object returned from this class; a reader throws once the JSON is nested deeper than
+        /// this.
         /// </summary>
         private const int DefaultMaxDepth = 64;
 
+        /// <summary>
+        /// Returns a new serializer configured exactly as the settings that CreateCompactSettings
+        /// returns for the same <paramref name="typeNameHandling"/>.
+        /// </summary>
         public static JsonSerializer CreateCompact(TypeNameHandling typeNameHandling = TypeNameHandling.Auto)
         {
-            return Create(typeNameHandling, new CompactTypeBinder());
+            return JsonSerializer.Create(CreateCompactSettings(typeNameHandling));
         }
 
+        /// <summary>
+        /// Returns a new serializer configured exactly as the settings that CreateLegacySettings
+        /// returns for the same <paramref name="typeNameHandling"/>.
+        /// </summary>
         public static JsonSerializer CreateLegacy(TypeNameHandling typeNameHandling = TypeNameHandling.Auto)
         {
-            return Create(typeNameHandling, new LegacyTypeBinder());
+            return JsonSerializer.Create(CreateLegacySettings(typeNameHandling));
         }
 
         public static JsonSerializerSettings CreateCompactSettings(TypeNameHandling typeNameHandling = TypeNameHandling.Auto)
@@ -39,25 +49,11 @@
             return CreateSettings(typeNameHandling, new LegacyTypeBinder());
         }
 
-        private static JsonSerializer Create(TypeNameHandling typeNameHandling, ISerializationBinder binder)
-        {
-            return new JsonSerializer
-            {
-                ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
-                PreserveReferencesHandling = PreserveReferencesHandling.Objects,
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                ContractResolver = new WritablePropertiesOnlyResolver(),
-                TypeNameHandling = typeNameHandling,
-                ObjectCreationHandling = ObjectCreationHandling.Replace,
-                SerializationBinder = binder,
-                MaxDepth = DefaultMaxDepth,
-            };
-        }
-
         /// <summary>
-        /// Mirrors Create property by property. A value changed in one must be changed in the
-        /// other, or serializers built from these settings will behave differently from those
-        /// returned by Create.
+        /// The only place where the shared configuration is written. The serializer factories build
+        /// their serializers from these settings, so a value changed or added here reaches both
+        /// kinds of returned object. They use JsonSerializer.Create rather than CreateDefault, which
+        /// keeps JsonConvert.DefaultSettings from altering those serializers.
         /// </summary>
         private static JsonSerializerSettings CreateSettings(TypeNameHandling typeNameHandling, ISerializationBinder binder)
         {
